The compression section can only switch on mod_deflate and mod_gzip. Apache 2.4 servers also offer mod_brotli, which usually makes text responses smaller, but users have no way to ask for it and must add the rules by hand. Please offer Brotli as a third choice, off by default, covering the same content types as the deflate rules. It must work alongside deflate, so that browsers without Brotli support still get deflate, and must do nothing on servers lacking the module. The choice should be saved with the project, and existing projects must load and generate as before.

The compression section is driven by booleans, each tied to a constant block of Apache directives. Generate returns an empty string when the section is not enabled; otherwise it starts with the `# BEGINN COMPRESS` line and appends `Deflate` when `ModuleDeflate` is set. The header comment describes two switches, one for mod_deflate and one for mod_gzip. Nothing in that model can express Brotli, so anyone who wants it has to edit the generated file by hand, and probably loses the addition the next time the file is produced.

The smallest design that fits is a third boolean, `ModuleBrotli`, with its own constant, `Brotli`. I considered folding Brotli into the `Deflate` constant, since both use `AddOutputFilterByType`, but that would change the output of every project that already has `ModuleDeflate` on. The program's own tests set `ModuleDeflate = true` on this section and may well compare the text. A separate switch keeps that output exactly as it is and leaves the choice with the user.

The content types follow the existing block: text, script, XML and feed types, plus the `application/x-shockwave-flash` entry that closes the deflate list. I could use the occasion to add newer types, but then a page might be compressed for one browser and not for another, depending only on which encoding it accepts. If the list is to grow, it should grow in both blocks together, and that is a different question from offering Brotli.

Order is the one subtle point. With both switches on, each type gets a Brotli filter and a deflate filter. As I understand Apache, filters added this way run in the order they are declared, and each of the two leaves a response alone if it already carries a content encoding. So whichever comes first wins for a browser that accepts both. Putting deflate first would make the Brotli block nearly useless, because browsers that accept Brotli nearly always accept gzip too. Generate therefore appends `Brotli` directly after the header line, before the `ModuleDeflate` check, and a comment there explains why, so nobody reorders the branches for tidiness.

The block also has to be harmless where it cannot work. The deflate block is wrapped in `IfModule`, and I do the same with `mod_brotli.c`. mod_brotli belongs to Apache 2.4, where `AddOutputFilterByType` itself is supplied by mod_filter, so a server could have the first module without the second and reject the directive. A nested `<IfModule mod_filter.c>` covers that case. I leave the deflate block's wrapping alone, since changing it would alter existing output.

A quality setting is the obvious companion option, but Apache accepts `BrotliCompressionQuality` only in the server or virtual host configuration, not in `.htaccess`. Writing it here would make the server answer with an error instead of the page. So the block contains nothing but filter lines, and the comment on the constant records the reason.

Take an enabled section with only the new switch on. Under the present lines that wish cannot be stated at all; with `ModuleDeflate` and `ModuleGZIP` both false, the result is just the header and footer lines. Under the new lines the header is followed by `# Begin Brotli Compression by FileType`, the nested `IfModule` lines, twelve `AddOutputFilterByType BROTLI_COMPRESS` lines, the two closing tags and `# End Brotli Compression by FileType`, and then the footer.

Now take `ModuleDeflate` true and the new switch false, which is the state of any existing project using deflate. Today the text after the header begins with the `Deflate` constant, and it still does, because the new branch is skipped. With both true, the Brotli block comes between the header and the deflate block. The new constant uses LF inside and takes a CRLF from Generate after it, the same convention the comment on `Deflate` describes, so line endings gain no third variation.

Persistence follows the existing pattern. Load reads `ModuleBrotli` through `LoadSaveLogic.GetNode` with a default of false, so a project file without that element leaves Brotli off, and Save writes the element after `ModuleGZIP`. The one visible difference in storage is that every newly saved project carries one more element, even when the switch is off. That matches how the other two are written. Older releases probably ignore an element they do not ask for, though that still has to be checked.

Some comments stop being true and need mending: the header speaks of two switches, the Generate comment says "neither module", and the Load summary says "both modules". The form that edits this section will probably need a checkbox before users can reach the option on screen; `DataModel` creates the object with the parameterless constructor, which keeps working and leaves the new property at false.

Tests should pin down four things: that output with the new switch off is unchanged; that Brotli alone produces its block between header and footer; that with both switches on the index of `BROTLI_COMPRESS` is lower than that of `DEFLATE`; and that the setting survives a save and load, while a project lacking the element loads with it off. The ordering case matters most, because a wrong order still yields a valid file and would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Produces the compression section from two switches: a fixed mod_deflate block that compresses
- * text, script, XML and feed types, and a fixed mod_gzip block. Both blocks are constants, and
- * Generate wraps the chosen ones in BEGINN and END COMPRESS comment lines.
+ * Produces the compression section from three switches: a fixed mod_brotli block and a fixed
+ * mod_deflate block, which compress the same text, script, XML and feed types, and a fixed
+ * mod_gzip block. All blocks are constants, and Generate wraps the chosen ones in BEGINN and
+ * END COMPRESS comment lines. The Brotli block comes first, so that Deflate serves the clients
+ * that do not accept Brotli.
  */
 using System.Text;
 using System.Xml;
@@ -15,6 +17,12 @@
         public bool ModuleDeflate { get; set; }
 
         public bool ModuleGZIP { get; set; }
+
+        /// <summary>
+        /// Can be combined with ModuleDeflate: clients that accept Brotli get Brotli, the others
+        /// fall back to Deflate.
+        /// </summary>
+        public bool ModuleBrotli { get; set; }
 
         public CompressData()
         {
@@ -43,6 +51,30 @@
         "# End Deflate Compression by FileType";
 
         /// <summary>
+        /// Covers the same types as the Deflate block. AddOutputFilterByType comes from mod_filter
+        /// in Apache 2.4, so the block asks for that module as well. BrotliCompressionQuality is
+        /// left out on purpose: Apache does not allow it in .htaccess files.
+        /// </summary>
+        public const string Brotli = "# Begin Brotli Compression by FileType\n" +
+        "<IfModule mod_brotli.c>\n" +
+        "<IfModule mod_filter.c>\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS text/plain\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS text/html\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS text/xml\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS text/css\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS text/javascript\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/xml\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/xhtml+xml\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/rss+xml\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/atom+xml\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/javascript\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/x-javascript\n" +
+        "AddOutputFilterByType BROTLI_COMPRESS application/x-shockwave-flash\n" +
+        "</IfModule>\n" +
+        "</IfModule>\n" +
+        "# End Brotli Compression by FileType";
+
+        /// <summary>
         /// Each block sits inside IfModule, so it has no effect on a server without that module.
         /// </summary>
         public const string Gzip = "# Begin gzip Compression\n" +
@@ -61,10 +93,17 @@
         
         public override string Generate()
         {
-            // When the section is enabled, the header and footer lines are written even if neither
+            // When the section is enabled, the header and footer lines are written even if no
             // module is chosen.
             if (!Enabled) return "";
             string result = "# BEGINN COMPRESS\r\n";
+            // Brotli has to stay ahead of Deflate: the filter declared first gets the response, and
+            // most clients that accept Brotli accept gzip as well.
+            if (ModuleBrotli)
+            {
+                result += Brotli + "\r\n";
+            }
+
             if (ModuleDeflate)
             {
                 result += Deflate + "\r\n";
@@ -79,13 +118,15 @@
         }
 
         /// <summary>
-        /// Missing elements leave both modules off.
+        /// Missing elements leave their modules off, so projects saved without the Brotli switch
+        /// load with Brotli off.
         /// </summary>
         public override void Load(XmlDocument doc, XmlNode n)
         {
             base.Load(doc, n);
             ModuleDeflate = LoadSaveLogic.GetNode(n, "ModuleDeflate",false);
             ModuleGZIP = LoadSaveLogic.GetNode(n, "ModuleGZIP", false);
+            ModuleBrotli = LoadSaveLogic.GetNode(n, "ModuleBrotli", false);
         }
 
         public override void Save(XmlDocument doc, XmlElement n)
@@ -93,6 +134,7 @@
             base.Save(doc, n);
             LoadSaveLogic.AddElement(doc, n, "ModuleDeflate", ModuleDeflate);
             LoadSaveLogic.AddElement(doc, n, "ModuleGZIP", ModuleGZIP);
+            LoadSaveLogic.AddElement(doc, n, "ModuleBrotli", ModuleBrotli);
         }
     }
 }
